When a system upload fails, the service hands back a bare false. That same value covers a system with no sub-devices, sub-devices that do not offer the upload, one that refuses to start it, one that returns nothing, one that reports failure, and an interrupted run. Whoever started the upload cannot tell the user what to check.

Please have the upload result also say why the transfer ended as it did, as a second value after the existing flag. The flag must stay first and keep its meaning, and the choice of sub-device must not change.

The upload finishes in AfterRun, which builds a one-element array and puts TranferSuceeded in it. That boolean is all the caller learns from the array. On success this is enough, but on failure it merges situations that call for quite different reactions from the user, and nothing else in the returned value separates them.

The cause sits in LaunchTransfer. It sets the flag to false at the start and only assigns it again once a sub-device has returned a result. Every path that ends earlier leaves the same false behind. The code does pass through distinct points on the way, such as the check for sub-devices, the check that the service exists and the attempt to initialise it, but it keeps no trace of which one was the last.

The existence check and the initialisation are also joined in one condition with a logical and. A device that does not know "UploadDevice" and a device that knows it but declines to start look identical from there on: both simply fall through to the next sub-device. To tell them apart I have to split that condition, while still asking for initialisation only when the service exists, as the short-circuit does today.

I want a small enumeration, UploadOutcome, with one member per distinguishable ending. An enumeration suits this better than a message text, because the caller probably wants to choose its own localised wording or branch on the case. It also avoids inventing user-facing strings here. I give the members explicit numbers so that inserting another one later does not silently shift the existing ones.

For the channel, I choose a second element in the array over a public property on the service. The array is what AfterRun already returns, and a caller that starts the upload by its service id probably never holds the service object itself. The boolean stays at index 0, so code that reads only that element gets the same value as now. The one visible difference is that the array has length two, and a caller that insists on a length of exactly one would still have to be checked.

Within LaunchTransfer the idea is to record the reason that would apply if nothing further happened, and to overwrite it as the work advances. It begins as NoSubDevice, becomes ServiceNotOffered once there are sub-devices to look at, then ServiceRefused when one offers the service, and NoResult once initialisation has succeeded. Only a device that answers with false moves it to DeviceReportedFailure.

Recording ahead of each step, not after it, matters for exceptions. If ExecuteSynchronousDeviceService throws, or the first element turns out not to be a boolean, the reason already reads NoResult, which is a fair description of what the upload obtained. I add no catch: an exception leaves the method exactly as it does now, and whether AfterRun still runs afterwards is up to the service framework.

With several sub-devices the most advanced reason should survive. Suppose the first offers the service but refuses to start, and the second does not offer it. The second one hits the continue and leaves the reason alone, so the result is ServiceRefused and not ServiceNotOffered. That is the useful answer, since there was a device that could have done the job. If a later device does run the service, its own answer replaces the earlier reason.

Take a system with one sub-device that has the service but whose InitSynchronousDeviceService returns false. Under the present lines the condition fails, the loop ends, and the caller receives an array holding only false. Under the new lines the existence check passes, the reason becomes ServiceRefused, initialisation fails, and the caller receives false followed by ServiceRefused. A system with an empty SubDevices collection also gives a lone false today, and will give false followed by NoSubDevice.

For a successful run, the device returns an array whose first element is true. Today the caller gets a single true; with the change it gets true followed by Succeeded. I derive Succeeded from TranferSuceeded itself when the result is built instead of storing it separately. The flag is protected, so a derived class may set it on its own, and deriving the value means the two elements cannot contradict each other.

Interruption needs a decision, because AfterRun receives that argument but does not let it affect the flag. I keep it that way: a transfer that succeeded stays Succeeded even if the run is flagged as interrupted. When the flag is false, interruption wins over any recorded reason, since the loop may have been stopped halfway and the recorded step could then be only partly true. A false answer from a device during an interrupted run is probably a consequence of the interruption too.

One more member, Undetermined, is the starting value of the field. It covers AfterRun being reached without LaunchTransfer having run, for instance through a derived class that supplies its own OnRun. Reporting NoSubDevice there would be a claim nobody checked, so an honest neutral value is better. LaunchTransfer overwrites the reason right where it resets the flag, so a failure from an earlier run does not leak into the next transfer.

Some things I leave alone on purpose. currentDevice is still assigned before the service check, and the call to EndSynchronousDeviceService in AfterRun stays as it is. A null or empty result still stops the search without trying a later sub-device. Two comments do need attention: the one above the result array says it has one element, and the header lists the fields that the phases share, so both have to mention the reason.

Tests should pin down each ending with fake sub-devices: none at all, none offering the service, one refusing, one returning null, one returning an empty array, one returning false and one returning true. Each should assert both the flag at index 0 and the reason at index 1. The refusing device followed by one without the service deserves its own case, as does a refusing device followed by one that succeeds. Finally, interrupted runs should be checked with the flag true and with it false, and a failure followed by a success on the same instance should end as Succeeded.

@@ -1,8 +1,9 @@
 /*
  * Runs a system upload as an asynchronous service by handing the work to the first sub-device that
  * offers a synchronous "UploadDevice" service. BeforeRun may warn the user, OnRun performs the
- * transfer, and AfterRun ends the device service and reports the outcome. The phases share the
- * success flag, the chosen device and the cast system brick through fields.
+ * transfer, and AfterRun ends the device service and reports the success flag together with the
+ * reason the upload ended that way. The phases share the success flag, the failure reason, the
+ * chosen device and the cast system brick through fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,45 @@
 
 namespace OpalSystemServices.Upload
 {
+    /// <summary>
+    /// Tells why a system upload ended the way it did.
+    /// </summary>
+    public enum UploadOutcome
+    {
+        /// <summary>
+        /// The upload failed and no reason was recorded, the transfer was probably never launched
+        /// </summary>
+        Undetermined = 0,
+        /// <summary>
+        /// A sub-device completed the upload
+        /// </summary>
+        Succeeded = 1,
+        /// <summary>
+        /// The system has no sub-device to upload from
+        /// </summary>
+        NoSubDevice = 2,
+        /// <summary>
+        /// No sub-device offers the upload service
+        /// </summary>
+        ServiceNotOffered = 3,
+        /// <summary>
+        /// At least one sub-device offers the upload service, but none accepted to start it
+        /// </summary>
+        ServiceRefused = 4,
+        /// <summary>
+        /// A sub-device started the upload service but gave no usable result
+        /// </summary>
+        NoResult = 5,
+        /// <summary>
+        /// A sub-device ran the upload service and reported a failure
+        /// </summary>
+        DeviceReportedFailure = 6,
+        /// <summary>
+        /// The run was interrupted before the upload succeeded
+        /// </summary>
+        Interrupted = 7
+    }
+
     [ArchitectureLayer.Architecture.Attributes.DefaultServiceAttribute(true)]
     public class OpalUploadProduct : AsynchronousService
     {
@@ -111,16 +151,31 @@
             // upload.
             this.TranferSuceeded = false;
 
+            // The reason is always recorded ahead of the step it describes, so it is already right
+            // if the transfer stops there.
+            this.failureReason = UploadOutcome.NoSubDevice;
+
             if (this.SystemDevice != null && this.SystemDevice.SubDevices != null && this.SystemDevice.SubDevices.Count > 0)
             {
+                this.failureReason = UploadOutcome.ServiceNotOffered;
+
                 foreach (RENLAVO.SysDev.Architecture.IDeviceBrick device in this.SystemDevice.SubDevices.Values)
                 {
                     // Assigned before the service check so AfterRun knows which device to end the
                     // service on.
                     currentDevice = device;
 
-                    if (device.SynchronousServiceExists(this.UploadDriveServiceId) && device.InitSynchronousDeviceService(this.UploadDriveServiceId, null))
+                    // The recorded reason is left alone here, so a refusal by an earlier sub-device
+                    // is not hidden by a later one that does not offer the service.
+                    if (device.SynchronousServiceExists(this.UploadDriveServiceId) == false)
+                        continue;
+
+                    this.failureReason = UploadOutcome.ServiceRefused;
+
+                    if (device.InitSynchronousDeviceService(this.UploadDriveServiceId, null))
                     {
+                        this.failureReason = UploadOutcome.NoResult;
+
                         object[] result = (object[])device.ExecuteSynchronousDeviceService(this.UploadDriveServiceId, null);
 
                         // A null or empty result stops the search with the flag still false, and
@@ -131,6 +186,10 @@
                         // Only the first element is read, and the loop returns after the first
                         // device that ran the service.
                         this.TranferSuceeded = (bool)result[0];
+
+                        if (this.TranferSuceeded == false)
+                            this.failureReason = UploadOutcome.DeviceReportedFailure;
+
                         return;
 
                     }
@@ -140,6 +199,29 @@
         }
 
 
+        /// <summary>
+        /// Gives the reason to report next to the success flag
+        /// </summary>
+        private UploadOutcome ResolveOutcome(bool interupted)
+        {
+            // Derived from the flag, so that both reported values always agree.
+            if (this.TranferSuceeded)
+                return UploadOutcome.Succeeded;
+
+            // An interrupted transfer may have stopped between two steps, so the recorded reason
+            // cannot be trusted.
+            if (interupted)
+                return UploadOutcome.Interrupted;
+
+            return this.failureReason;
+        }
+
+
+        /// <summary>
+        /// Reason that applies as long as the transfer has not succeeded
+        /// </summary>
+        private UploadOutcome failureReason = UploadOutcome.Undetermined;
+
         private RENLAVO.SysDev.Architecture.IDeviceBrick currentDevice;
 
         private RENLAVO.SysDev.Architecture.SystemDeviceBrick systemDeviceBrick;
@@ -152,11 +234,12 @@
                 this.currentDevice.EndSynchronousDeviceService(this.UploadDriveServiceId, null);
             }
 
-            // The caller gets a one-element array holding the success flag, and the interrupted
-            // argument does not change it.
-            object[] result = new object[1];
+            // The caller gets the success flag first, then the UploadOutcome explaining it. The
+            // interrupted argument does not change the flag, only the reason given for a failure.
+            object[] result = new object[2];
 
             result[0] = this.TranferSuceeded;
+            result[1] = this.ResolveOutcome(interupted);
 
             return result;
         }
